The macro subject catalogue can only be read as one flat list. A screen that shows one group, such as the consumption topics, or that needs the entry behind a stored Id has to scan the whole list itself. Name is not a safe key either, because the GDP group has an entry with the same text as a group title. Please add a way to fetch one entry by its Id and a way to fetch all entries of a group by ParentId, in catalogue order. Filtering a group's results must not change the shared catalogue.

Today the class exposes two things: the static MacroCategoryModelItems property and its public backing field _MacroCategoryModelItems. It builds a list of MacroCategoryModel entries on first read and then hands back that same instance every time. Each entry has an Id, a ParentId naming its group, ReportId, NewsId, Image, Name and Path. Anyone who wants "the entries of group 00020003" or "the entry with Id 000200050002" has to walk the list by hand. The GDP comment already points out the trap: one GDP entry is named 价格指数, the same as the title of the price index group. So the natural shortcut of matching by Name gives wrong answers, and Id is the only real key.

The class should answer the two questions this catalogue exists for. One is a lookup by Id, which returns a single entry or null. The other is a lookup by ParentId, which returns that group's entries. I add two static methods, GetById and GetByParentId, next to the property. They read through MacroCategoryModelItems and do not touch _MacroCategoryModelItems directly, so the lazy build still happens on first use. They also see whatever a caller has put into the shared list or assigned to the field. I use LINQ (FirstOrDefault, Where, ToList), which needs a using System.Linq at the top.

I considered a dictionary keyed by Id, built next to the list. I reject it because the backing field is public and the property returns the live list. A caller can Add, Remove or replace the whole list at any time, and a second structure would then go stale. A linear scan over a few dozen entries costs nothing and always agrees with the list. Returning the group as a new list is a deliberate choice. The property comment warns that the shared instance is not a copy, and a screen that sorts or trims its group should not reorder the catalogue for everyone else. Where keeps the source order, so a group comes back in the order of the Add calls.

There are some edge cases. A null or empty argument gives null from GetById and an empty list from GetByParentId, not a match. Otherwise a replaced catalogue holding an entry with a null Id would match a null query. Because the field can be replaced with any list, I also skip null items in the predicates rather than throw. An Id that belongs to no entry, such as a group id passed to GetById, yields null. A ParentId with no entries, such as 00020008, which the fiscal comment names as the next free group, yields an empty list rather than null, so callers can iterate without checking. Comparison is plain ordinal string equality, the same as ==. The ids are fixed digit strings, so nothing culture-sensitive is involved.

Here are two examples against the current data. Today, finding Id 000200030002 means scanning all entries in the caller. With the new method, GetById("000200030002") returns the entry named 消费者信心指数 with NewsId 010603. GetByParentId("00020003") returns a two-element list: 零售品消费总额 first, then 消费者信心指数, matching the comment that the consumption group has only two entries. GetById("00020003") returns null, because that value is a ParentId and no entry has it as an Id.

Comments need small updates so they stay true. The header comment at the top now mentions the two lookups and that the group lookup returns a new list in catalogue order. The class summary gains a line saying it offers lookups by Id and by group. The GDP comment already says Id, not Name, identifies an entry, so it now points readers to GetById. The comment above the return gets a sentence saying the lookup methods read through this property and so see changes callers make.

Nothing about the property changes. It is built the same way, returns the same instance and keeps the same order, so existing readers get exactly what they get now. No names are renamed, and the new methods are purely additive.

A test should pin down several things. GetById finds an entry from each group, for example the first and last Ids, and returns null for an unknown Id, a ParentId and null. GetByParentId("00020001") returns six entries in Id order. GetByParentId("00020008") returns an empty list. Removing an element from a returned group list leaves MacroCategoryModelItems at its original count. After a caller adds a new entry to the shared list, GetById finds it.

@@ -3,15 +3,18 @@
  * for its parent group, report and news feed, plus an icon path and a view path. The list is built
  * on the first read of MacroCategoryModelItems, and later reads return that same instance, so
  * changes callers make to it last for the process. The order of the Add calls is the order callers
- * see.
+ * see. GetById finds one entry by its Id, and GetByParentId returns the entries of one group as a
+ * new list in that same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Protocol.Models;
 
 namespace Protocol.Caches
 {
     /// <summary>
     /// 描述: 宏观专题缓存类
+    /// 提供按编号(Id)及按分组(ParentId)查询专题的方法
     /// </summary>
     public class MacroSubjectCaches
     {
@@ -55,7 +58,7 @@
 
                     // This GDP entry is named 价格指数, the same text as the title of the fifth group.
                     // Name therefore does not identify an entry; Id does, and every Id in the list
-                    // is distinct.
+                    // is distinct, so look entries up with GetById rather than by Name.
                     _MacroCategoryModelItems.Add(new MacroCategoryModel() { Id = "000200010006", ParentId = "00020001", ReportId = "020701", NewsId = "010601", Image = "/Images/MacroSubject/EconomicIcon/GDP06.png", Name = "价格指数", Path = "JingJi/GDP" });
 
                     #endregion
@@ -152,9 +155,38 @@
                     #endregion
                 }
                 // Returns the shared instance, not a copy, so any Add or Remove by one caller is
-                // seen by every later reader.
+                // seen by every later reader. The lookup methods below read through this property,
+                // so they also see such changes.
                 return _MacroCategoryModelItems;
             }
         }
+
+        /// <summary>
+        /// 按编号查找专题
+        /// Returns the entry whose Id equals id, or null when id is null or empty or no entry matches.
+        /// </summary>
+        public static MacroCategoryModel GetById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return MacroCategoryModelItems.FirstOrDefault(item => item != null && item.Id == id);
+        }
+
+        /// <summary>
+        /// 按分组查找专题
+        /// Returns the entries whose ParentId equals parentId, in catalogue order. The result is a new
+        /// list, so changing it does not touch the shared catalogue. An unknown, null or empty
+        /// parentId gives an empty list.
+        /// </summary>
+        public static List<MacroCategoryModel> GetByParentId(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return new List<MacroCategoryModel>();
+            }
+            return MacroCategoryModelItems.Where(item => item != null && item.ParentId == parentId).ToList();
+        }
     }
 }
